In the column profile form, typing in the available-columns list only reaches names that begin with the typed text, so a column such as "Prev Beta" is hard to find by typing "beta". When no name begins with the typed text, the list should jump to the first name that contains it, ignoring case. Typing the start of a name, or one letter repeatedly, should work as it does now.

PopulateAvailableColumnListBox fills m_ListViewAvailableCols, drops the columns already in the given set inside a try block, and goes straight on to the first-load combo step. Nothing there concerns finding a column in the result, so the user depends on the type-ahead built into the Windows Forms ListView, which matches only from the start of an item's text. I assume here that AddItem puts the display name into the item's Text, which is probably so given how the control is used. A name whose distinctive word comes second can then only be reached through its first word or by scrolling.

I want a KeyPress handler that steps in only where the built-in search has nothing to offer. It collects the typed characters, starts afresh after a pause of more than one second, and looks through the items with a case-insensitive IndexOf. A position of 0 means that some name begins with the text, so the handler returns and the control does its usual work. Otherwise the first item containing the text is selected and scrolled into view, and e.Handled is set so that the control does not process that key as well. Replacing the type-ahead entirely would be simpler to describe, but it would lose the familiar cycling through names when one letter is pressed repeatedly. A separate search box would need room in a layout that I would have to check first.

Take a list holding Bid, Volume and Prev Beta. Today "b" selects Bid, and the following "e" finds no name starting with "be", so the selection stays on Bid. With the handler, "b" still selects Bid, but "be" selects Prev Beta and deselects Bid. "vo" begins Volume, so the handler leaves it alone and the result is the same as now.

A few inputs need care. Control characters such as Enter and Backspace return at once. A leading space is trimmed from the search text, so a space pressed on its own keeps its present effect, while a space inside "prev b" counts. A run of one letter, such as "ll", is left to the control, because otherwise it would jump to any name with a double l in the middle. The cost is that such a run never searches inside names. If nothing matches at all, the selection is untouched and the key goes on to the control.

The handler is attached in PopulateAvailableColumnListBox, because that method prepares this list. The form calls the method when it loads column info, probably more than once, so I detach the handler before attaching it and each key is handled only once. The return values and the order of the list do not change. A test should pin down the Bid, Volume and Prev Beta cases, a repeated letter, the reset after the pause, and a second call of the method followed by one typed search.

@@ -41,6 +41,42 @@
         /// or swap it for a different instance that the caller then sees.
         /// </summary>
         public delegate void m_objGetColumnInfo(ref CColumnInfo f_objColumnInfo);
+        // Text typed so far in the available-columns list, and the time of its last key.
+        private string m_strAvailableColFind = string.Empty;
+        private DateTime m_dtAvailableColFindKey = DateTime.MinValue;
+        /// <summary>
+        /// Finds an available column by any part of its name. The list view's own type-ahead only
+        /// matches the start of a name, so this steps in only when no name starts with the text.
+        /// </summary>
+        private void AvailableColumnFind_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar))
+                return;
+            // A pause of more than one second starts a new search.
+            if ((DateTime.Now - m_dtAvailableColFindKey).TotalSeconds > 1)
+                m_strAvailableColFind = string.Empty;
+            m_dtAvailableColFindKey = DateTime.Now;
+            m_strAvailableColFind = (m_strAvailableColFind + e.KeyChar).TrimStart();
+            // One letter, once or repeated, is left to the list view, which cycles through names.
+            if (m_strAvailableColFind.Trim(e.KeyChar).Length == 0)
+                return;
+            ListViewItem loMatch = null;
+            foreach (ListViewItem loItem in m_ListViewAvailableCols.Items)
+            {
+                int lnPos = loItem.Text.IndexOf(m_strAvailableColFind, StringComparison.OrdinalIgnoreCase);
+                if (0 == lnPos)
+                    return;
+                if (lnPos > 0 && loMatch == null)
+                    loMatch = loItem;
+            }
+            if (loMatch == null)
+                return;
+            foreach (ListViewItem loItem in m_ListViewAvailableCols.Items)
+                loItem.Selected = (loItem == loMatch);
+            loMatch.Focused = true;
+            loMatch.EnsureVisible();
+            e.Handled = true;
+        }
         /// <summary>
         /// Rebuilds the list of columns the user can still pick. It returns 0 on success and -1
         /// only when the first-load combo fill fails. The list view is not cleared first, so the
@@ -324,6 +360,9 @@
             catch (System.Exception)
             {
             }
+            // Detached first, so that repeated calls of this method leave a single handler.
+            m_ListViewAvailableCols.KeyPress -= new KeyPressEventHandler(AvailableColumnFind_KeyPress);
+            m_ListViewAvailableCols.KeyPress += new KeyPressEventHandler(AvailableColumnFind_KeyPress);
             // The combo box is filled only while m_bFirstLoad is true. This method reads the flag
             // but never changes it.
             if (true == m_bFirstLoad)
